The 640x480 fallback resolution is written twice in SubStreamParameters: once in the field initializer and again in the deserialization fix-up. The fix-up also mixes the parsing of the deprecated resolution value into the fallback logic, with two separate null checks on VideoResolution. Restored objects should behave exactly as today, but the default should live in one place and the repair logic should be easier to follow.

Two places set the default stream resolution. The `_videoResoultion` field initializer uses `new Resolution(640, 480)`, and `OnDeserializedMethod` uses the same literal when nothing could be restored. Both copies are needed, because formatter-based deserialization probably skips field initializers, which is why the method checks `VideoResolution == null` at all. If someone changes one copy and not the other, new objects and restored objects quietly get different defaults.

The fix-up is also hard to read. The first `if` runs only when `isUsingCamResolutionSetting` is false and `VideoResolution` is null. It parses the obsolete `videoResolution` enum name with a `(?<w>\d+)x(?<h>\d+)` pattern, then either assigns the result or sets `isUsingCamResolutionSetting` back to true. A second, separate `if` then checks `VideoResolution == null` again to apply the default. To see that these cover every case, a reader has to trace both branches.

I want a single static factory that returns a fresh `Resolution(640, 480)`, used by both the field initializer and the fix-up. It has to return a fresh instance each time, not a shared static one, because `Resolution` is probably mutable and callers may change the object they get back. I also want to move the legacy parsing into its own private method that returns the parsed resolution or null. Then the fix-up needs only one check on `VideoResolution == null`. Inside it, the legacy value is tried only when the camera setting is off. If nothing came back, the flag is set to true. The result is the parsed value or, failing that, the default. I considered keeping the original nesting and only swapping in the factory, but that keeps the double null check, which is the part that is hard to follow.

The behaviour must match in every case. Suppose `VideoResolution` is null and the flag is false, and the legacy enum name holds a width and height such as "1280x720". Today that gives a 1280x720 resolution with the flag left false, and the new code gives the same. If the name has no digits-x-digits part, today the flag becomes true and the resolution falls back to 640x480; the new code does the same. If the flag is already true, today the parse is skipped and 640x480 is applied. The new code also sets the flag to true in that case, which changes nothing. If `VideoResolution` is not null, neither version touches it or the flag. The `compressionRange` reset and the `Profile` check stay exactly where they are.

Nothing public changes. The constructor used by `CameraStreamSettings`, the properties, and the serialized fields stay the same, so saved configurations load as before. Tests should pin down all four deserialization cases above. They should also check that two instances built with the constructor get distinct default `Resolution` objects of 640x480.

@@ -28,7 +28,7 @@
         private bool isUsingCamResolutionSetting = true;
 
         [OptionalField]
-        private Resolution _videoResoultion = new Resolution(640, 480);
+        private Resolution _videoResoultion = CreateDefaultResolution();
 
         private bool isUsingCamProfileSetting = true;
         private string profile = "";
@@ -168,30 +168,45 @@
             set { _onvifSubParameters = value; }
         }
 
+        /// <summary>
+        /// Creates the resolution used when none is configured or restored.
+        /// </summary>
+        private static Resolution CreateDefaultResolution()
+        {
+            return new Resolution(640, 480);
+        }
+
+        /// <summary>
+        /// Converts the deprecated videoResolution value into a <see cref="Resolution"/>.
+        /// Returns null when the value does not contain a width and height.
+        /// </summary>
+        private Resolution? ParseLegacyResolution()
+        {
+            Match match =
+                Regex.Match(this.videoResolution.ToString(), @"(?<w>\d+)x(?<h>\d+)", RegexOptions.Compiled);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new Resolution(int.Parse(match.Groups["w"].Value), int.Parse(match.Groups["h"].Value));
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             #pragma warning disable SYSLIB0050
             this.compressionRange = new CompressionRangeValues();
             #pragma warning restore SYSLIB0050
-            if (!this.isUsingCamResolutionSetting && VideoResolution == null)
-            {
-                Match match =
-                    Regex.Match(this.videoResolution.ToString(), @"(?<w>\d+)x(?<h>\d+)", RegexOptions.Compiled);
-                if (match.Success)
-                {
-                    VideoResolution = new Resolution(int.Parse(match.Groups["w"].Value),
-                        int.Parse(match.Groups["h"].Value));
-                }
-                else
-                {
-                    isUsingCamResolutionSetting = true;
-                }
-            }
-
             if (VideoResolution == null)
             {
-                VideoResolution = new Resolution(640, 480);
+                Resolution? legacyResolution = this.isUsingCamResolutionSetting ? null : ParseLegacyResolution();
+                if (legacyResolution == null)
+                {
+                    this.isUsingCamResolutionSetting = true;
+                }
+
+                VideoResolution = legacyResolution ?? CreateDefaultResolution();
             }
 
             if (Profile == null)
